Leaving the game from the pause menu treats the player's progress differently depending on the button. Quit closes the game away from dock without a word, although nothing is saved there. Return To Title Screen always warns that progress will be discarded, and does discard it, even when docked with no event in progress, where Quit would save. Quit should ask first whenever the player is not docked, using the same warning. Returning to the title should save whenever Quit would, and its question should then say so. Docked quitting stays immediate, and declining leaves everything as it was.

The pause menu has two ways out, and they disagree about what happens to the player's progress. The Quit button's click handler goes straight into SaveThenQuit, which saves only if IsDocked is true and the current character's AtEvent is null, then sets _quitting and starts the Quit coroutine. The Return To Title Screen button always raises a two-button alert saying that progress since last visiting Dock will be discarded, and its "Yes" runs TitleScreen directly, with no save on that path.

So there are two gaps. Away from dock, a single press on Quit ends the session with no save and no warning, although the neighbouring button asks about exactly that loss. At dock with no event, the title button warns of a loss that need not happen, because the same state is one in which Quit is content to save. Quit is too quiet in one place and the title button needlessly destructive in another.

The cause is that the rule for when saving is possible lives inline in SaveThenQuit, where only the quit path can use it. I want that rule in one place, with both exits consulting it. I move the condition into CanSaveOnLeaving and the guarded call into SaveBeforeLeaving, and I carry over the existing remarks about the tutorial and about events, since they explain the condition and not the act of quitting. The order of the condition matters too: IsDocked is checked before CurrentCharacter is touched, and I keep it that way.

For the title button, the click now goes to ConfirmReturnToTitleScreen. It still always asks, because going back to the title is a disruptive step even when nothing is lost. What varies is the message: the present warning when no save will be made, and a short notice that progress will be saved when one will. The alert title and both button labels keep their present text.

The confirmation then runs SaveThenReturnToTitleScreen, which saves if it can and afterwards calls TitleScreen. The order is deliberate. The header says that returning to the title unloads every scene except "UI", so I want the save requested while the gameplay scenes are still loaded. That call is the one the quit path already makes, with the same false argument, so I introduce no new kind of save.

I considered putting the save inside TitleScreen itself, which would be shorter. But TitleScreen is public, and something other than this menu probably calls it, perhaps after a failure where saving would be wrong. A silent save there would change what such a caller gets. Keeping the save in a private step in front of it leaves the public method's behaviour alone, and I document on TitleScreen that it neither asks nor saves, so the split is clear to the next reader.

For Quit, the question is when to interrupt. The simplest rule would be to ask whenever CanSaveOnLeaving is false, but that would also catch a player who is docked and in the middle of an event. The existing remark states that this case is considered safe, because anything unconcluded would progress on reload. Prompting there would contradict a decision already written down, so ConfirmQuit asks only when IsDocked is false. Docked players, with or without an event, quit at once as they do today.

That leaves a small asymmetry on purpose. Docked during an event, Quit is silent while the title button still shows the discard warning. Both are what the code does now, and I see no reason in these lines to alter either. The title button's wording follows whether a save is written, and during an event none is.

Take a player at sea, with IsDocked false, who presses Quit. Under the present lines the save condition is false, _quitting becomes true and the coroutine starts, so the game leaves with nothing saved. Under the new lines ConfirmQuit sees that the player is not docked and shows the alert titled "Quitting the Game" with the discard warning. "Yes" leads into SaveThenQuit, which again finds nothing to save and quits; "Perhaps not" supplies no action of ours, so _quitting stays false and no coroutine starts.

Now take a docked player whose AtEvent is null choosing Return To Title Screen. Today the message says progress will be discarded, and "Yes" calls TitleScreen without saving. With the change CanSaveOnLeaving is true, the message says progress will be saved before leaving, and "Yes" calls Save(false) once and then TitleScreen. If AtEvent is set instead, the message is the old warning word for word and no save is made.

Repeated presses need care on the quit side. SaveThenQuit already returns early when _quitting is set, and that guard stays, since the alert's confirmation enters there. It is no longer enough by itself, though: a second press during the closing fade would reach ConfirmQuit first and could raise an alert over it. So ConfirmQuit makes the same check before doing anything else.

The save condition is evaluated twice on the title path, once to choose the message and once when the player confirms. I prefer that to remembering the first answer, because a save should depend on the state at the moment it is made. The two should agree, since the game is presumably paused behind the menu. Focus and the back action after declining are probably handled by the alerter as they are for the existing title alert, and I pass it the same final argument so the quit alert behaves the same way.

One thing still has to be checked: whether Save(false) finishes its work before returning. On the quit path a fade follows it, whereas here TitleScreen follows immediately. If the save is deferred in some way, the title path might need to wait for it. The quit code treats it as a plain call with nothing to await, so I expect it to be synchronous, but it is worth confirming by docking, earning something, returning to the title and loading again.

Tests should pin the three states against both buttons. Undocked: Quit raises one alert and starts nothing until confirmed, and neither exit ever saves. Docked without an event: Quit saves once with no alert, and the title button shows the saving notice, then saves before TitleScreen runs. Docked with an event: Quit leaves with no alert and no save, and the title button shows the discard warning. A direct call to TitleScreen should be shown to save nothing, and a Quit press while _quitting is true should raise no alert.

@@ -3,8 +3,9 @@
  * Title Screen and Quit buttons from presenter factories, and saves the current selection and back
  * action. Closing it destroys the menu and restores what was saved. PauseCalled decides whether a
  * Pause press should act as a back press instead, while PauseLogic flips the shared IGameState
- * flags. Quitting may save, fades to black and exits the application, and returning to the title
- * unloads every scene except "UI" before loading the title scene.
+ * flags. Both ways out save first when the character is docked with no event in progress. Quitting
+ * asks for confirmation when not docked, then fades to black and exits the application. Returning
+ * to the title always asks, then unloads every scene except "UI" before loading the title scene.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 	public class PauseMenuController : Controller, IPauseMenuController
 	{
 		private const string TITLE_SCREEN = "Title Screen";
+		private const string RETURN_ALERT_TITLE = "Returning to Title Screen";
+		private const string QUIT_ALERT_TITLE = "Quitting the Game";
+		/// <summary>
+		/// Shown when leaving writes no save, by both the title screen and the quit alerts.
+		/// </summary>
+		private const string UNSAVED_PROGRESS_WARNING = "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?";
+		/// <summary>
+		/// Shown by the title screen alert when the game is saved on the way out.
+		/// </summary>
+		private const string SAVED_PROGRESS_NOTICE = "Your progress will be saved before you leave. Are you sure you want to return to the title screen?";
+		private const string CONFIRM_LEAVING = "Yes";
+		private const string DECLINE_LEAVING = "Perhaps not";
 		private readonly IPresenterFactory<IGenericMenu> _menuPresenterFactory;
 		private readonly IPresenterFactory<IGamepadNavInfoPresenter> _gamepadNavPresenterFactory;
 		private readonly IPresenterFactory<IMenuButtonPresenter> _menuButtonPresenterFactory;
@@ -280,8 +293,7 @@
 			
 			returnToTitleScreenButtonPresenter.WhenClickButton.Subscribe(x =>
 			{
-				// Choosing "Yes" runs TitleScreen, while "Perhaps not" just dismisses the alert.
-				Alerter.WithTwoButtons("Returning to Title Screen", "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?", "Yes", TitleScreen, "Perhaps not", true);
+				ConfirmReturnToTitleScreen();
 			});
 
 			returnToTitleScreenButtonPresenter.ButtonText = "Return To Title Screen";
@@ -290,6 +302,32 @@
 			_runtimeInputHandler.MapVerticalNavigation(_optionsBtn, _returnBtn);
 		}
 
+		/// <summary>
+		/// Always asks before returning to the title, but only warns of lost progress when no save
+		/// will be made.
+		/// </summary>
+		private void ConfirmReturnToTitleScreen()
+		{
+			var message = CanSaveOnLeaving() ? SAVED_PROGRESS_NOTICE : UNSAVED_PROGRESS_WARNING;
+
+			// Confirming saves if possible and then runs TitleScreen, while declining just
+			// dismisses the alert.
+			Alerter.WithTwoButtons(
+				RETURN_ALERT_TITLE,
+				message,
+				CONFIRM_LEAVING,
+				SaveThenReturnToTitleScreen,
+				DECLINE_LEAVING,
+				true);
+		}
+
+		private void SaveThenReturnToTitleScreen()
+		{
+			// The save comes first, because TitleScreen starts unloading the gameplay scenes.
+			SaveBeforeLeaving();
+			TitleScreen();
+		}
+
 		private void CreateQuitButton()
 		{
 			_disposables.ForEach(x => x.Dispose());
@@ -298,12 +336,57 @@
 			var quitButtonPresenter = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer, string.Empty);
 			quitButtonPresenter.WhenClickButton.Subscribe(x =>
 			{
-				SaveThenQuit();
+				ConfirmQuit();
 			});
 			quitButtonPresenter.ButtonText = "Quit";
 			_quitBtn = quitButtonPresenter.Button;
 			
 			_runtimeInputHandler.MapVerticalNavigation(_returnBtn, _quitBtn);
+		}
+
+		/// <summary>
+		/// Quits at once when docked, and otherwise asks first, since progress made away from dock
+		/// is not saved.
+		/// </summary>
+		private void ConfirmQuit()
+		{
+			// Keeps a Quit click during the closing fade from raising an alert over it.
+			if (_quitting)
+				return;
+
+			// Being docked at an event also counts as safe here, although nothing is saved then.
+			// CanSaveOnLeaving explains why.
+			if (_gameState.IsDocked.Value)
+			{
+				SaveThenQuit();
+				return;
+			}
+
+			Alerter.WithTwoButtons(
+				QUIT_ALERT_TITLE,
+				UNSAVED_PROGRESS_WARNING,
+				CONFIRM_LEAVING,
+				SaveThenQuit,
+				DECLINE_LEAVING,
+				true);
+		}
+
+		/// <summary>
+		/// Decides for both ways out of the game whether the character is saved on leaving.
+		/// </summary>
+		private bool CanSaveOnLeaving()
+		{
+			// If the location has not yet been saved (and the player quits anyway, at the end of the tutorial), we assume it's safe to go ahead and quit and not save
+			// Similarly, if the player quits whilst at an event, we assume they're safe to do so and do not save, as anything unconcluded would progress
+			// upon reload the next time they play the game
+			return _gameState.IsDocked.Value && _characterService.CurrentCharacter.AtEvent == null;
+		}
+
+		private void SaveBeforeLeaving()
+		{
+			// Save automatically to character's last visited location
+			if (CanSaveOnLeaving())
+				_characterService.Save(false);
 		}
 
 		private void SaveThenQuit()
@@ -313,14 +396,7 @@
 			if (_quitting)
 				return;
 
-			// Save automatically to character's last visited location
-			// If the location has not yet been saved (and the player quits anyway, at the end of the tutorial), we assume it's safe to go ahead and quit and not save
-			// Similarly, if the player quits whilst at an event, we assume they're safe to do so and do not save, as anything unconcluded would progress
-			// upon reload the next time they play the game
-			if (_gameState.IsDocked.Value && _characterService.CurrentCharacter.AtEvent == null)
-			{
-				_characterService.Save(false);
-			}
+			SaveBeforeLeaving();
 			_quitting = true;
 			// Runs the Quit coroutine through UniRx, so no MonoBehaviour is needed to host it.
 			Observable.FromCoroutine(Quit).Subscribe();
@@ -372,6 +448,10 @@
 			_menuPresenter.Destroy();
 		}
 
+		/// <summary>
+		/// Leaves for the title screen straight away, without asking or saving. The menu's own
+		/// button goes through ConfirmReturnToTitleScreen, which does both where needed.
+		/// </summary>
 		public void TitleScreen()
 		{
 			_sfxService.StopAtmosphere(1f);
